A test that drives the service twice cannot look at the second pass alone: the recorded requests and channel replies are only cleared by Reset, which also reseeds the database and rewrites the practice. Let a test clear just those records midway, leaving all other state alone.

Today the deletion of recorded files sits inside Reset, right after the truncate-and-seed batch and right before SetPractice puts the practice attributes back, last_sync to null among them. A test that wants an empty record therefore has to take the other two steps as well, and those destroy exactly the state a second pass depends on. Without clearing, an assertion such as NotEmpty on Stubs.Posted("operatories") after a second run can be satisfied by what the first run posted, so it proves little.

The deletion loop is already right for this; it is just not reachable on its own. I move it into a public method, ForgetRecords, and have Reset call it at the same point, so the order of truncate, delete and practice rewrite stays the same and there is a single place that knows the two folders. I considered a flag on Reset that skips the other steps, but a Reset that resets almost nothing would read badly in a test. Filtering by a remembered position when reading would also work, but it adds an argument to every read, and the channel replies would probably need their own treatment.

Take the case where a test expects batches of 500 and 500 for data/patient_referral_sources. If it runs a second identical pass, the record now probably holds 500, 500, 500, 500, and calling Reset in between wipes the changed rows. With ForgetRecords between the passes, the files in requests and channel go, the rows and last_sync stay, and the second read gives only what the second pass sent. With both folders already empty, the loops have nothing to delete and the call does nothing.

The comment about the API's rising counter moves along with the loop, because it explains why deleting midway does not upset the arrival order. One limit belongs in the summary: a request still under way at the moment of the call is recorded afterwards, so the test should let the service go idle first. A test should pin down that after a sync and a call, Posted is empty while the admin tables and last_sync keep their values.

@@ -112,12 +112,7 @@
         var tables = string.Join(", ", Query("select table_name from information_schema.tables where table_schema = 'admin' and table_type = 'BASE TABLE'")
             .Select(r => "admin." + r["table_name"]));
         Sql($"truncate {tables} restart identity; {seed}");
-        // The API names new record files by a counter that keeps rising after these deletions, so
-        // name order stays arrival order for Received.
-        foreach (var dir in new[] { "requests", "channel" })
-        {
-            foreach (var f in Directory.GetFiles(Path.Combine(ApiData, dir))) File.Delete(f);
-        }
+        ForgetRecords();
         // Only these six attributes are reset; interval and version attributes keep any value a
         // test wrote.
         SetPractice(p =>
@@ -129,6 +124,21 @@
             p["checkpoint_resource"] = null;
             p["checkpoint_offset"] = null;
         });
+    }
+
+    /// <summary>
+    /// Deletes the requests and channel replies recorded so far, so a test can look at its next
+    /// step alone; the database, settings and practice stay as they are. Let the service go idle
+    /// first: a request still under way is recorded after the call.
+    /// </summary>
+    public static void ForgetRecords()
+    {
+        // The API names new record files by a counter that keeps rising after these deletions, so
+        // name order stays arrival order for Received.
+        foreach (var dir in new[] { "requests", "channel" })
+        {
+            foreach (var f in Directory.GetFiles(Path.Combine(ApiData, dir))) File.Delete(f);
+        }
     }
 
     public static string Link()
